The SEM carrier table gives each LTE carrier's power and PSD only as absolute values. Anyone checking how evenly an aggregated signal is spread has to subtract the combined total by hand for every row.

The table should optionally show, beside each carrier's absolute power and PSD, how many dB it sits above or below the matching total. This is off unless whoever creates the view model asks for it, and existing creation code keeps working with the same text. Where there is no usable total, the cell shows the absolute value alone.

The per-carrier power cell is the carrier's FormattedValue and nothing more, and the per-carrier PSD cell is the value to two decimals followed by a fixed unit. Both are absolute readings. With several carriers aggregated, the question that often matters is balance: which carrier is low, and by how much relative to the whole. The table has the ingredients for that answer but leaves the subtraction to the reader.

The subtraction is only meaningful when a combined total exists. The two total hooks already know when it does not: for the SpecificCarrier, Absolute and Left reference types they return StringDashOut. A relative figure has to obey the same rule, otherwise a carrier row could quote a distance from a total that the same table refuses to display.

That rule is written out twice today, once in GetChannelPowerWithIntegBw and once in GetTotalPsd, with a comment in the second saying it matches the first. The relative text would need it a third time. I would rather move it into one private method, HasCombinedTotal, and have the total cells and the relative text all ask it. The three excluded types stay exactly the same, so the total cells are dashed in the same cases as before.

The next question is how the option is switched on. A settable property looks simplest, but the constructor runs Initialize for this exact type, so a property assigned afterwards arrives after the table has been set up. Whether the cells are read again later depends on the base class, which I would have to check. A value passed to the constructor and stored before Initialize avoids that dependency altogether.

I prefer a second constructor to an optional fifth parameter on the existing one. SemViewModel creates this class with four arguments, and that call keeps compiling either way. A separate four-argument constructor also keeps the signature itself in place, which matters to assemblies built earlier and to anything that might look the constructor up by its parameters. It forwards false, so the creation code in use today gets the absolute text it gets now.

The exact-type check moves along with the body into the five-argument constructor. A derived class that chains to the four-argument form still passes through that check and still skips Initialize, because GetType reports the derived type whichever constructor is entered. A derived class that wants the option can chain to the longer form.

For the text itself I want the absolute reading first and unchanged, then the difference in parentheses with its unit. Replacing the absolute value would lose information, and a separate column would mean adding to the table layout, which is a larger change than this need justifies. One helper, AppendRelativeToTotal, takes the finished absolute text, the carrier's numeric value and the name of the matching total, and hands the text straight back when the option is off. In that case it does not look up the total or the reference type at all.

Take a carrier at -13.01 with a total power of -10.00, and suppose its formatted text is "-13.01 dBm". Under the present lines the cell reads "-13.01 dBm". With the option on and a reference type that has a total, it reads "-13.01 dBm (-3.01 dB)". With the reference type set to Absolute, it stays "-13.01 dBm", because there is no combined total to compare with.

For PSD, a carrier value of -85.237 is shown as "-85.24 dBm/Hz" today. If CarrierTotalPsd holds -84.000, the new text is "-85.24 dBm/Hz (-1.24 dB)". The PSD branch is entered only when the measurement type is Psd, and the total PSD is displayed under that same type, so the two quantities belong together. The difference is taken from the unrounded values, so it can occasionally differ in the last digit from subtracting the two displayed numbers.

The sign deserves care. A total power should be at least as large as any one contributor, but a density over the combined bandwidth can lie below the density of a strong carrier, so positive differences are probably normal in the PSD column. I use a custom format with an explicit plus sign, a minus section and a zero section. A difference that rounds to zero falls into the zero section and prints as "0.00", so a lone carrier does not show a stray "-0.00" or "+0.00".

A total can also be present without a result. The carrier power check treats negative infinity as no result, and I apply the same convention to the total. Without that guard, -13.01 minus negative infinity is positive infinity, and the cell would end in an infinity sign followed by dB. With it, the cell simply keeps the absolute text. A carrier that has no result itself never reaches the helper, since the surrounding conditions already leave it dashed.

There is an assumption about units. The PSD cell prints Value directly with a dBm/Hz unit, so that number is logarithmic, and subtracting two of them gives dB. I take the carrier power and CarrierTotalPower values to be held in dBm as well, whatever unit their formatted text uses. That is probably so given the shared amplitude parameter types, but it should be confirmed before a caller turns the option on, because a linear value would make the difference meaningless.

Nothing in this class decides that users should see the relative figures. The code that creates the view model has to opt in, and that can follow separately once someone has settled where the choice belongs in the interface. The cell text also becomes longer when the option is on, so the column width in the view is worth a look at that point. The description at the top needs a short addition so it covers the optional text.

Tests should pin the default first: built with four arguments, the power and PSD cells match their absolute text exactly. With the option on, they should cover the -3.01 and -1.24 examples, a positive PSD difference with its plus sign, and a carrier equal to its total giving "0.00 dB". Each of the three excluded reference types should leave the absolute text alone and keep both total cells dashed, and a total of negative infinity should leave the carrier text alone too.

@@ -6,6 +6,9 @@
  * integration bandwidth, and total PSD. Every hook falls back to StringDashOut when a value does
  * not apply, such as an unmeasured carrier, an index past the result array, a negative-infinity
  * result, or a power reference type that excludes totals.
+ *
+ * On request, the per-carrier power and PSD strings also carry the carrier's distance in dB from
+ * the matching combined total. That part is left out whenever there is no usable total.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -25,6 +28,17 @@
     public class LteSemCarrierInfoViewModel : LteCarrierInfoViewModelBase
     {
         /// <summary>
+        /// Format of a level relative to the total. The sign is always shown, except for a value
+        /// that rounds to zero.
+        /// </summary>
+        private const string RelativeLevelFormat = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// Whether carrier power and PSD also show their level relative to the combined total.
+        /// </summary>
+        private readonly bool showRelativeToTotal;
+
+        /// <summary>
         /// Lte SEM carrier information view model constructor.
         /// </summary>
         /// <param name="viewData">View data.</param>
@@ -32,8 +46,24 @@
         /// <param name="locator">Locator.</param>
         /// <param name="serviceContext">Service context.</param>
         public LteSemCarrierInfoViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
+            : this(viewData, parent, locator, serviceContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Lte SEM carrier information view model constructor with a choice of relative levels.
+        /// </summary>
+        /// <param name="viewData">View data.</param>
+        /// <param name="parent">ViewModel parent.</param>
+        /// <param name="locator">Locator.</param>
+        /// <param name="serviceContext">Service context.</param>
+        /// <param name="showRelativeToTotal">True to show each carrier's power and PSD relative to the combined total as well.</param>
+        public LteSemCarrierInfoViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, bool showRelativeToTotal)
             : base(viewData, parent, locator, serviceContext)
         {
+            // Stored before Initialize so that the table is set up with the option in place.
+            this.showRelativeToTotal = showRelativeToTotal;
+
             // The exact-type check means a derived class skips Initialize here, so Initialize does
             // not run before the derived constructor body.
             if (this.GetType() == typeof(LteSemCarrierInfoViewModel))
@@ -76,7 +106,10 @@
             // with an array of Size 2 gives the dash.
             if ((carrierIndex < carrierPowers.Size) && measureStatus && !double.IsNegativeInfinity(carrierPowers[carrierIndex].Value))
             {
-                resultString = carrierPowers[carrierIndex].FormattedValue;
+                resultString = this.AppendRelativeToTotal(
+                    carrierPowers[carrierIndex].FormattedValue,
+                    carrierPowers[carrierIndex].Value,
+                    "CarrierTotalPower");
             }
 
             return resultString;
@@ -100,8 +133,12 @@
                 ((RefType)typeParm.Value == RefType.Psd) && !double.IsNegativeInfinity(carrierPsds[carrierIndex].Value))
             {
                 // Formats to two decimals with a fixed unit; for example, -85.237 becomes "-85.24
-                // dBm/Hz".
-                resultString = carrierPsds[carrierIndex].Value.ToString("N2") + " dBm/Hz";
+                // dBm/Hz". The level relative to the total PSD follows when it is asked for.
+                var carrierPsd = carrierPsds[carrierIndex].Value;
+                resultString = this.AppendRelativeToTotal(
+                    carrierPsd.ToString("N2") + " dBm/Hz",
+                    carrierPsd,
+                    "CarrierTotalPsd");
             }
 
             return resultString;
@@ -113,14 +150,9 @@
         /// <returns>Result string.</returns>
         protected override string GetChannelPowerWithIntegBw()
         {
-            var refTypeEnum = this.Data.SafeGet<IEnumParameter>("PowerReferenceType");
-            var refType = (PowerRefTypeStateFactory.PowerRefType)refTypeEnum.Value;
-
-            // The SpecificCarrier, Absolute and Left reference types produce no combined channel
-            // power. Every other type falls through to the total.
-            if (refType == PowerRefTypeStateFactory.PowerRefType.SpecificCarrier ||
-                refType == PowerRefTypeStateFactory.PowerRefType.Absolute ||
-                refType == PowerRefTypeStateFactory.PowerRefType.Left)
+            // Reference types without a combined channel power show the dash. Every other type
+            // falls through to the total.
+            if (!this.HasCombinedTotal())
             {
                 return StringDashOut;
             }
@@ -140,14 +172,10 @@
         /// <returns>Result string.</returns>
         protected override string GetTotalPsd()
         {
-            var refTypeEnum = this.Data.SafeGet<IEnumParameter>("PowerReferenceType");
             var refMethodEnum = this.Data.SafeGet<IEnumParameter>("MeasType");
-            var refType = (PowerRefTypeStateFactory.PowerRefType)refTypeEnum.Value;
             // Uses the same reference-type exclusion as GetChannelPowerWithIntegBw, so the two
             // total cells are dashed together.
-            if (refType == PowerRefTypeStateFactory.PowerRefType.SpecificCarrier ||
-                refType == PowerRefTypeStateFactory.PowerRefType.Absolute ||
-                refType == PowerRefTypeStateFactory.PowerRefType.Left)
+            if (!this.HasCombinedTotal())
             {
                 return StringDashOut;
             }
@@ -163,5 +191,46 @@
 
             return StringDashOut;
         }
+
+        /// <summary>
+        /// Check whether the power reference type produces a combined total over the carriers.
+        /// </summary>
+        /// <returns>True if the combined totals apply.</returns>
+        private bool HasCombinedTotal()
+        {
+            var refTypeEnum = this.Data.SafeGet<IEnumParameter>("PowerReferenceType");
+            var refType = (PowerRefTypeStateFactory.PowerRefType)refTypeEnum.Value;
+
+            // The SpecificCarrier, Absolute and Left reference types produce no combined total.
+            return refType != PowerRefTypeStateFactory.PowerRefType.SpecificCarrier &&
+                   refType != PowerRefTypeStateFactory.PowerRefType.Absolute &&
+                   refType != PowerRefTypeStateFactory.PowerRefType.Left;
+        }
+
+        /// <summary>
+        /// Append the level relative to a combined total to a carrier result, if asked for.
+        /// </summary>
+        /// <param name="absoluteText">Formatted absolute carrier result.</param>
+        /// <param name="carrierValue">Carrier result value.</param>
+        /// <param name="totalParameterName">Name of the matching total parameter.</param>
+        /// <returns>Result string.</returns>
+        private string AppendRelativeToTotal(string absoluteText, double carrierValue, string totalParameterName)
+        {
+            if (!this.showRelativeToTotal || !this.HasCombinedTotal())
+            {
+                return absoluteText;
+            }
+
+            // Negative infinity counts as no result, so there is nothing to compare with.
+            var totalValue = this.Data.SafeGet<IAmplitudeParameter>(totalParameterName).Value;
+            if (double.IsNegativeInfinity(totalValue))
+            {
+                return absoluteText;
+            }
+
+            // Both values are logarithmic, so their difference is the ratio in dB.
+            var relativeLevel = carrierValue - totalValue;
+            return string.Format("{0} ({1} dB)", absoluteText, relativeLevel.ToString(RelativeLevelFormat));
+        }
     }
 }
